When a built-in scenario ends, the result screen shows the score but not how it compares with the player's earlier games of the same pandemic, country and difficulty. The player has to remember their old best or look it up elsewhere, which weakens the reason to replay. After a win, the screen should say whether this is the player's first score for the scenario, a new best (with the score it beat), or short of the existing best. After a loss, it should show the score still to beat, if any. Custom scenarios and stored records must stay as they are.

For a built-in scenario, the block guarded by `!isCustom` adds a `HighScore` for every finished game, won or lost. So the base realm already holds what is needed to tell a player how a game compares with earlier ones. Nothing in that block looks back at older records before adding the new one, so the player gets a total with no reference point. The data is there and only the comparison is missing.

Order matters most here. If I look for the best score after the write, the query can return the record of the game that has just ended. Any new best would then be compared with itself and never come out as higher. I could write first and exclude the new object, but that means carrying a reference to it around for no benefit. Looking up and showing the best as the first step inside the `!isCustom` block is simpler, and a short comment there warns against moving it below the write. The header comment describes the sequence for built-in scenarios, so it has to mention the new step too.

Losses need care in two ways. The existing comment says a loss stores a score of 0, so a player who has only lost a scenario does have records for it, yet no best worth showing. Filtering on `c.Score > 0` keeps those out, and "no earlier best" then means no earlier positive score. The current game also needs a check on `result`, because the `score` field is filled in on a loss as well. Comparing `score` alone could announce a new best for a lost game, so the new-best branch requires `result` to be true.

The lookup matches pandemic, country, difficulty and player, since a score on an easier setting or by another player on the same device is no fair reference. I use the `selected_*` fields for this, as they already hold the selection as plain integers. Their comment gives the leaderboard intent as their only purpose, so it needs to mention this use as well. Sorting by descending score and taking the first match lets the realm find one object instead of loading every record, and it returns null cleanly when nothing matches.

For display, I append a line to `t_d_result`, the label with the reason text. A dedicated label would need a layout change, and putting the text into the total or rank label is worse. The rank label's text probably gets stored and passed on as the rank, so extra words there could leak into saved data. The reason label is the natural home for a sentence, though it still has to be checked on a small screen that its layout has room for a second line.

Take a win with a total of 195000 where the best earlier record is 191000 with rank A. Today the block adds the new record and the player learns nothing about 191000. With the lookup in place, the reason text gains "New best score! Previous: 191000 (A)". If the same player then wins with 185000, the best record is 195000, and the line reads "Best score: 195000" followed by its stored rank in brackets. An equal score also takes this branch, because the comparison is strict, and matching a record is not beating it.

With no earlier positive score, a win reads "First score for this scenario", and a loss adds no line at all, since there is nothing to beat yet. A loss with an earlier best of 191000 shows that figure as the target. Custom scenarios never enter the block, so their text stays as it is. The record being written keeps the same fields and values, so saved data is unaffected.

A test should pin down the order first: with one earlier record of 191000 and a win at 195000, the line must quote 191000, not 195000. It should also cover a history made only of losses, a tie, a lost game whose computed `score` exceeds the stored best, and higher records under another player or difficulty, which must be ignored.

@@ -3,7 +3,8 @@
  * from the game realm, scores it, fills the summary labels and the objective list, and records the
  * outcome in the persistent base realm. The host activity supplies both realms, the player name
  * and click sounds through ICommunicator, so OnAttach must succeed before OnCreateView runs. For
- * built-in scenarios a HighScore is written first; on a win, world achievements, trackers and
+ * built-in scenarios the earlier best score is shown and then a HighScore is written, in that
+ * order; on a win, world achievements, trackers and
  * challenges are then updated in that order, because the challenge checks read the tracker totals
  * and the new HighScore. One second after the view is built, the game realm is closed and deleted,
  * and then the leaderboard button is made visible.
@@ -59,7 +60,8 @@
         /// <summary>
         /// result is true only for Type 0. isCustom marks a scenario whose Selection_Country is -1,
         /// and it skips every write to the base realm. The selected_* fields keep the selection for
-        /// the leaderboard intent after the game realm is gone.
+        /// the leaderboard intent after the game realm is gone, and the best-score lookup matches
+        /// earlier records against them.
         /// </summary>
         bool result, isCustom;
         int type, score, selected_pandemic, selected_country, selected_difficulty;
@@ -191,6 +193,10 @@
 
             if (!isCustom)
             {//Is Not Custom Scenario
+                // Must run before the write below, or this game could be compared with its own
+                // record.
+                Show_Best_Score();
+
                 // Every built-in game, won or lost, adds a HighScore; a loss stores a score of 0
                 // and rank F. Update_Challenges later counts this record in its first-A and
                 // first-S checks.
@@ -359,6 +365,44 @@
         }
 
         /// <summary>
+        /// The player's highest earlier score for this pandemic, country and difficulty, or null
+        /// when there is none. Losses are stored with a score of 0, so they are left out.
+        /// </summary>
+        HighScore Get_Best_Score()
+        {
+            string player = mcallback.Get_Player();
+            return mcallback.Get_Base_Realm().All<HighScore>()
+                .Where(c => c.Pandemic == selected_pandemic && c.Country == selected_country &&
+                    c.Difficulty == selected_difficulty && c.Player == player && c.Score > 0)
+                .OrderByDescending(c => c.Score)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a line to the reason text that compares this game with the earlier best score. A
+        /// loss shows the score to beat, or nothing when there is none.
+        /// </summary>
+        void Show_Best_Score()
+        {
+            HighScore best = Get_Best_Score();
+            if (best == null)
+            {
+                if (result)
+                {
+                    t_d_result.Text += "\nFirst score for this scenario";
+                }
+            }
+            else if (result && score > best.Score)
+            {
+                t_d_result.Text += "\nNew best score! Previous: " + best.Score + " (" + best.Rank + ")";
+            }
+            else
+            {
+                t_d_result.Text += "\nBest score: " + best.Score + " (" + best.Rank + ")";
+            }
+        }
+
+        /// <summary>
         /// Maps the total to a grade with strict thresholds every 10000 points from 160000, so
         /// 185000 is B and exactly 200000 is A. It also colours the total and rank labels to match.
         /// </summary>
